In the social dropdown, the friends row only says something when at least one friend is online. A player whose friends are all offline sees the same bare row as a player with no friends at all. The party row shows its head count in the same soft tone whether there is room left or not, so a full party does not stand out.

When nobody is online, the friends row should quietly show zero out of the total number of friends. A full party should show its count in gold. The online text, other party counts and rows without anything to report should read as they do today.

The friends row computes one number, `online`, and writes its info only when that number is above zero; otherwise the info is `default`. That merges two different situations. A player with four friends who are all offline and a player with an empty list both get a row with no text. The size of the list never enters the calculation, so the row has nothing to tell them apart with.

The party row has a similar gap, in tone rather than text. It formats `party.Count` against the maximum, raised to at least 1, and always marks the result `DropdownInfoKind.Soft`. Both numbers that decide whether anyone else fits are already in hand, yet the comparison is left to the player's eye. The menu is meant to be read at a glance, and a full party is the one party state that changes what the player can do next.

For friends, I add a second count, `total`, and choose between three outcomes. With someone online, the text and the Good kind stay exactly as they are. With nobody online but a non-empty list, the row uses the existing `Strings.DropdownMenus.Count` text with `online` and `total`, in Soft. With an empty list there is still no text. I considered showing online out of total in every case, but that would replace wording players already know, and the missing information only concerns the silent case. Reusing the count text also avoids a new localized string, which would have to be introduced outside this class. That text already takes a current number and a limit for the party, so it probably reads well for friends too, though its wording in each language should be checked.

For the party, the kind depends on whether the members are below the capacity. I use the same raised maximum for the comparison as for the text, so the tone can never contradict the numbers on the row. Gold is the accent the class summary already gives the guild, and the existing kinds are enough, so I see no reason to introduce another. A count above the maximum, which could happen if the limit were lowered while a party exists, also counts as full, because the test is "below capacity" rather than equality.

Text and kind now depend on each other, so I prefer deciding them together in one small method per row, returning both, over two parallel conditionals inside each initializer. `DescribeFriends` and `DescribeParty` take plain integers, which keeps the player type out of their signatures and leaves the null handling in `BuildRows`, where the player is read.

Two concrete cases show the difference. With four friends and none online, `online` is 0 and the present row has no info; the new one formats 0 and 4 in Soft. With a maximum of 4 and four members, the present row formats 4 and 4 in Soft; the new one formats the same 4 and 4 in Gold. With three members out of 4, the text and the Soft kind are the same before and after.

The order of reads matters in one place. Today the party options are only touched when the party has members, because they sit in the taken branch of the conditional. I keep that: `DescribeParty` returns before it reads `Options.Instance` when there are no members. Reading the capacity up front would make a menu without a party depend on options being loaded. A missing player still works, since both friend counts and the member count fall back to 0 and all of those paths give no text. One small side effect is that a friends row without text now carries Soft instead of Good; with no text to colour, this should probably not be visible, but the drawing of the row is worth a quick check.

Nothing changes for the code that owns the menu. `GameInterface` still constructs it with the canvas alone, and the existing dock test only asks whether it is hidden. Labels, icons, keys, badges and actions of the friends and party rows keep their values. The French class summary does describe the tones, though, so it has to mention the offline total and the full party, and the comment about the fallback to 0 has to cover both counts.

Tests should pin the boundaries: no friends gives no info, friends with none online give zero out of the total in Soft, and a single online friend gives the online text in Good. For the party, one member below the maximum stays Soft, and exactly the maximum turns Gold. A configured maximum of 0 with one member should show a capacity of 1 and count as full. A final case without a player should still yield a friends row and a party row with no info.

@@ -16,8 +16,9 @@
 namespace Intersect.Client.Interface.Game;
 
 /// <summary>
-/// Menu dropdown des rubriques sociales : les amis en ligne en vert,
-/// l'effectif du groupe et la guilde en doré.
+/// Menu dropdown des rubriques sociales : les amis en ligne en vert (ou zéro sur leur total, en
+/// discret, si personne n'est connecté), l'effectif du groupe (en doré quand il est complet) et
+/// la guilde en doré.
 /// </summary>
 public sealed class SocialMenu : AnchoredMenu
 {
@@ -34,30 +35,29 @@
         var player = Globals.Me;
         var menu = Interface.GameUi?.GameMenu;
 
-        // Falls back to 0 without a player, which then hides the online text.
+        // Both counts fall back to 0 without a player, which then hides the info.
         var online = player?.Friends.Count(friend => friend.Online) ?? 0;
+        var total = player?.Friends.Count() ?? 0;
+        var (friendsInfo, friendsKind) = DescribeFriends(online, total);
         // The action looks the game menu up again when clicked instead of reusing the menu read
         // above.
         yield return new DropdownRow
         {
             Label = Strings.GameMenu.Friends,
             Icon = "galvoria_carte_icone_ami.png",
-            Info = online > 0 ? Strings.DropdownMenus.Online.ToString(online) : default,
-            InfoKind = DropdownInfoKind.Good,
+            Info = friendsInfo,
+            InfoKind = friendsKind,
             Key = DropdownPanel.KeyOf(Control.Friends),
             HasNews = menu?.HasNews(MenuBadge.Friends) ?? false,
             Action = () => Interface.GameUi?.GameMenu?.ToggleFriendsWindow(),
         };
-        var party = player?.Party;
-        // The maximum is raised to at least 1, so a zero party limit never shows as the capacity.
+        var (partyInfo, partyKind) = DescribeParty(player?.Party?.Count ?? 0);
         yield return new DropdownRow
         {
             Label = Strings.GameMenu.Party,
             Icon = "galvoria_carte_icone_groupe.png",
-            Info = party != null && party.Count > 0
-                ? Strings.DropdownMenus.Count.ToString(party.Count, System.Math.Max(1, Options.Instance.Party.MaximumMembers))
-                : default,
-            InfoKind = DropdownInfoKind.Soft,
+            Info = partyInfo,
+            InfoKind = partyKind,
             Key = DropdownPanel.KeyOf(Control.Party),
             HasNews = menu?.HasNews(MenuBadge.Party) ?? false,
             Action = () => Interface.GameUi?.GameMenu?.TogglePartyWindow(),
@@ -74,4 +74,35 @@
             Action = () => Interface.GameUi?.GameMenu?.ToggleGuildWindow(),
         };
     }
+
+    /// <summary>
+    /// The online friends when there are any, otherwise zero out of the whole list, so that a list
+    /// with nobody online differs from an empty one, which has no info.
+    /// </summary>
+    private static (string? Info, DropdownInfoKind Kind) DescribeFriends(int online, int total)
+    {
+        if (online > 0)
+        {
+            return (Strings.DropdownMenus.Online.ToString(online), DropdownInfoKind.Good);
+        }
+
+        return (total > 0 ? Strings.DropdownMenus.Count.ToString(online, total) : default, DropdownInfoKind.Soft);
+    }
+
+    /// <summary>
+    /// The party's head count against its capacity, in gold once nobody else fits. The options are
+    /// only read when there is a party to describe.
+    /// </summary>
+    private static (string? Info, DropdownInfoKind Kind) DescribeParty(int members)
+    {
+        if (members < 1)
+        {
+            return (default, DropdownInfoKind.Soft);
+        }
+
+        // The maximum is raised to at least 1, so a zero party limit never shows as the capacity.
+        var capacity = System.Math.Max(1, Options.Instance.Party.MaximumMembers);
+        var kind = members < capacity ? DropdownInfoKind.Soft : DropdownInfoKind.Gold;
+        return (Strings.DropdownMenus.Count.ToString(members, capacity), kind);
+    }
 }
